When an evaluated employee has the same objective on forms from several evaluators, and those forms differ, the self-evaluation can receive an objective that nobody wrote: the name from one form, the scale from another, the weighting from a third. A weighting only makes sense with the scale and text it was set for. Each copied objective should match, in all four values, one of the forms it comes from, and always the same one: the form of the evaluator with the lowest key. Objectives the self-evaluation already has must stay untouched, and repeating the copy must still add nothing.

The copy is a single INSERT ... SELECT over EvObjRes. It reads the rows of one evaluation, employee and position whose EvRFunId differs from EvOFunId, and writes them back with EvRFunId set to the employee. Because several evaluators can hold the same objective, the statement groups by the keys and EvObId, and wraps EvObNom, EvObDesc, EsCOId and EvObPond each in its own MIN. That does give one row per objective, but it picks every column independently of the others.

That independence is the bug. MIN over a group answers "what is the smallest value in this column", not "what does the first row say". As long as all the forms agree the two questions have the same answer, so the fault stays hidden. As soon as two evaluators differ in more than one column, the result can be a combination that stands on neither form.

Take employee 7 with objective 5 on the forms of evaluators 12 and 30. Evaluator 12 has EsCOId 3 and EvObPond 40, evaluator 30 has EsCOId 2 and EvObPond 60. The present statement inserts EsCOId 2 with EvObPond 40, so the scale of one form carries the weighting of the other. The texts suffer the same way: if the names are "Sales" and "Billing", the name comes from evaluator 30 by alphabet alone, while the weighting still comes from evaluator 12. With the new statement the row is "Sales", 3 and 40, exactly what evaluator 12 has.

What I need is one source row per objective instead of one value per column. The simplest rule that the data already supports is an ordering on EvRFunId: for every objective, keep only the row whose evaluator is the lowest among the other evaluators who have that objective. A correlated subquery, T3, returns that MIN(EvRFunId), and the plain columns of T1 then come from a single row. The subquery repeats the condition that EvRFunId differs from EvOFunId. Without it, the employee's own row could be the minimum, although in that case NOT EXISTS already drops the objective; I still want the two conditions to agree so that each can be read on its own.

With the row chosen this way the GROUP BY has nothing left to do, so it goes. This relies on one evaluator having an objective at most once for the same evaluation, employee and position. That is probably the key of EvObjRes, since these same five columns are what the NOT EXISTS test compares, but it should be checked against the table definition. I do not want to keep a GROUP BY as a safety net, because it would need the aggregates back and bring the same mixing with it.

I considered copying the whole form of one evaluator, so that the weightings of the copied objectives would also belong together. That would lose any objective that only another evaluator has, and the class summary promises the objectives of the employee's other forms, in the plural. Choosing per objective keeps that set: if evaluator 30 alone has objective 6, the minimum for objective 6 is 30 and it is still copied. A ROW_NUMBER over a derived table would do the job too, but the statement already uses a correlated subquery for NOT EXISTS, and a second one in the same shape is easier to follow.

Some results do change, and deliberately. Where forms differ, the copied values may now be larger than the column minimum that is inserted today. MIN also skips nulls, so today a missing description on one form is filled from another; afterwards the chosen form's missing description is copied as it is. That is consistent with taking the objective whole. Rows already sitting in a self-evaluation are not repaired, because NOT EXISTS still skips them.

The parameters need no change. T2 and T3 both reach the evaluation, employee and position through T1, so each parameter still appears once, and the order of the array that executePrivate passes stays right. The caller runs the copy with an evaluation id and the employee and position keys of a result item, and that signature is untouched.

The statement is by now too long to review on one line, and the rule for picking the source row deserves to be read clause by clause. I move the text into a constant in the same helper class, split by clause, and hand that constant to the cursor under its existing name and error mask. The comment about each column taking its own MIN becomes false, so it moves with the statement and describes the new rule, and the two descriptions above the code say which form wins.

A test should set up the two differing forms above and compare all four columns of the inserted row with evaluator 12's row. It should also cover an objective that only evaluator 30 has, an objective already on the employee's own form that must keep its values, and a second run that adds no rows. A case with identical forms pins down that the common situation gives the same row as now.

@@ -4,7 +4,8 @@
  * over copiaobjevaluado__default with no result buffers because the statement returns no rows, and
  * executePrivate runs cursor 0 with the keys in the order its parameters are declared. Afterwards
  * EvObjRes is flagged as changed for the smart cache, and cleanup commits under the procedure's
- * name.
+ * name. An objective that several evaluators have is copied whole from one form, that of the
+ * evaluator with the lowest key, so its values are never mixed between forms.
  */
 using System;
 using GeneXus.Application;
@@ -20,6 +21,8 @@
    /// evaluator is the employee), which selevaluados adds for an evaluation by objectives: the
    /// objectives (name, description, scale, weighting) of the employee's other forms of the
    /// evaluation and position, without compliance or result; objectives the form has stay.
+   /// An objective found on several of those forms is taken whole from one of them, the form
+   /// whose evaluator has the lowest key (EvRFunId).
    /// </summary>
    public class copiaobjevaluado : GXProcedure
    {
@@ -91,25 +94,53 @@
       }
 
       private static CursorDef[] def;
+
+      // Source rows are the employee's forms with another evaluator (EvRFunId <> EvOFunId), and
+      // each inserted row sets EvRFunId to EvOFunId.
+      // T3 picks the source of each objective: the lowest other evaluator who has it. Name,
+      // description, scale and weighting are then read from that one row. A MIN per column would
+      // mix the values of different forms.
+      // T2 skips objectives the self-evaluation already has, so a second run adds nothing.
+      // Example: employee 7 has objective 5 on forms from evaluator 12 (scale 3, weighting 40)
+      // and evaluator 30 (scale 2, weighting 60). One row (EvRFunId 7, EvObId 5) is inserted,
+      // with scale 3 and weighting 40.
+      private const String sqlP00CO2 =
+         "INSERT INTO [EvObjRes]([EvId], [EvOFunId], [EvOCarId], [EvRFunId], [EvObId]," +
+         " [EvObNom], [EvObDesc], [EsCOId], [EvObPond])" +
+         " SELECT T1.[EvId], T1.[EvOFunId], T1.[EvOCarId], T1.[EvOFunId], T1.[EvObId]," +
+         " T1.[EvObNom], T1.[EvObDesc], T1.[EsCOId], T1.[EvObPond]" +
+         " FROM [EvObjRes] T1" +
+         " WHERE T1.[EvId] = @AV8EvId" +
+         " and T1.[EvOFunId] = @AV9EvOFunId" +
+         " and T1.[EvOCarId] = @AV10EvOCarId" +
+         " and T1.[EvRFunId] <> T1.[EvOFunId]" +
+         " and T1.[EvRFunId] = (SELECT MIN(T3.[EvRFunId]) FROM [EvObjRes] T3" +
+         " WHERE T3.[EvId] = T1.[EvId]" +
+         " and T3.[EvOFunId] = T1.[EvOFunId]" +
+         " and T3.[EvOCarId] = T1.[EvOCarId]" +
+         " and T3.[EvRFunId] <> T3.[EvOFunId]" +
+         " and T3.[EvObId] = T1.[EvObId])" +
+         " and NOT EXISTS (SELECT 1 FROM [EvObjRes] T2" +
+         " WHERE T2.[EvId] = T1.[EvId]" +
+         " and T2.[EvOFunId] = T1.[EvOFunId]" +
+         " and T2.[EvOCarId] = T1.[EvOCarId]" +
+         " and T2.[EvRFunId] = T1.[EvOFunId]" +
+         " and T2.[EvObId] = T1.[EvObId])";
+
       private void cursorDefinitions( )
       {
          if ( def == null )
          {
             Object[] prmP00CO2;
             // Matched by position to the array in executePrivate: evaluation, employee, position.
+            // The statement names each of them once, for T1; T2 and T3 take the keys from T1.
             prmP00CO2 = new Object[] {
             new ParDef("@AV8EvId",GXType.Int32,8,0) ,
             new ParDef("@AV9EvOFunId",GXType.Int32,9,0) ,
             new ParDef("@AV10EvOCarId",GXType.Int16,4,0)
             };
-            // Source rows are the employee's forms with another evaluator (EvRFunId <> EvOFunId),
-            // and each inserted row sets EvRFunId to EvOFunId. GROUP BY EvObId gives one row per
-            // objective, each column taking its own MIN, and NOT EXISTS skips objectives the
-            // self-evaluation already has, so a second run adds nothing. Example: employee 7 has
-            // objective 5 on forms from evaluators 12 and 30, and one row (EvRFunId 7, EvObId 5)
-            // is inserted.
             def= new CursorDef[] {
-                new CursorDef("P00CO2", "INSERT INTO [EvObjRes]([EvId], [EvOFunId], [EvOCarId], [EvRFunId], [EvObId], [EvObNom], [EvObDesc], [EsCOId], [EvObPond]) SELECT T1.[EvId], T1.[EvOFunId], T1.[EvOCarId], T1.[EvOFunId], T1.[EvObId], MIN(T1.[EvObNom]), MIN(T1.[EvObDesc]), MIN(T1.[EsCOId]), MIN(T1.[EvObPond]) FROM [EvObjRes] T1 WHERE T1.[EvId] = @AV8EvId and T1.[EvOFunId] = @AV9EvOFunId and T1.[EvOCarId] = @AV10EvOCarId and T1.[EvRFunId] <> T1.[EvOFunId] and NOT EXISTS (SELECT 1 FROM [EvObjRes] T2 WHERE T2.[EvId] = T1.[EvId] and T2.[EvOFunId] = T1.[EvOFunId] and T2.[EvOCarId] = T1.[EvOCarId] and T2.[EvRFunId] = T1.[EvOFunId] and T2.[EvObId] = T1.[EvObId]) GROUP BY T1.[EvId], T1.[EvOFunId], T1.[EvOCarId], T1.[EvObId]", GxErrorMask.GX_NOMASK, prmP00CO2)
+                new CursorDef("P00CO2", sqlP00CO2, GxErrorMask.GX_NOMASK, prmP00CO2)
             };
          }
       }
